The user-name and password boxes on the login form each spell out their own rule for which typed characters are allowed. The two versions are worded differently, though they accept exactly the same characters, so a reader has to work that out, and a later change could easily reach only one box. State the rule once, in its simplest form, with no change in what either box accepts.

Both KeyPress handlers decide whether a typed character survives, and each replaces a rejected one with '\0'. The user-name handler builds five booleans, the password handler four, and they combine them differently. The user-name version is the harder one to read: its isControl does not mean a control character at all, but printable ASCII that is neither a letter nor a digit, and the real char.IsControl call then sits right beside it in the same expression. The comments have to explain the net effect because the code does not show it.

Working the conditions through, the two rules are the same. Every character that isLetter accepts lies in a–z or A–Z, which is already inside the isFuHao range from 0x20 up to but not including 0x7F. So the letter test adds nothing to the password rule. In the user-name rule, subtracting letters and digits from isFuHao only to add them back with an or gives the whole range again. Both reduce to printable ASCII, or char.IsDigit, or char.IsControl. The digit test has to stay, because char.IsDigit also accepts digits outside ASCII.

I want one private static method that takes the character and returns either it or '\0', with each handler assigning the result back to e.KeyChar. Wiring both boxes to a single handler would also remove the copy, but it would mean touching the event hookup and losing the per-box handler names, which is more disturbance than this needs. Passing the character rather than the event arguments keeps the rule free of any form state. Setting e.Handled for rejected keys would be another way to write it, but that changes the mechanism, so I keep the '\0' replacement.

A few values confirm the equivalence. For '@', 0x40, the present user-name code gets isControl true and the password code gets isFuHao true; both keep it, and the shared rule keeps it as printable ASCII. For '中' every test is false in both handlers, so the result is '\0' before and after. The full-width digit '５' is outside ASCII, but char.IsDigit returns true, so it passes in both boxes today and still does. Backspace, '\b', passes through char.IsControl in all versions.

The edges worth pinning down in a test are 0x1F, 0x20, 0x7E and 0x7F. The outer two fall outside the printable range but are control characters, so they pass by the other test, and the new comment should not suggest that 0x7F is refused. Beyond those, one non-ASCII letter such as 'é' should come back as '\0' and one non-ASCII digit should come back unchanged, checked for both boxes. Nothing outside the two handlers has to change, since their signatures stay as they are.

@@ -183,15 +183,22 @@
         /// <param name="e"></param>
         private void textBox_User_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Net effect: printable ASCII 0x20–0x7E passes, plus anything char.IsDigit accepts,
-            // which includes non-ASCII Unicode digits, plus control characters such as Backspace.
-            // Any other key is replaced by '\0' and dropped.
-            bool isFuHao = e.KeyChar >= 0x20 && e.KeyChar < 0x7F;
-            bool isLetter = e.KeyChar >= 'a' && e.KeyChar <= 'z' || e.KeyChar >= 'A' && e.KeyChar <= 'Z';
-            bool isNumber = char.IsDigit(e.KeyChar);
-            bool isControl = isFuHao && !isNumber && !isLetter;
-            bool isPass = isLetter || isNumber || isControl || char.IsControl(e.KeyChar);
-            e.KeyChar = isPass ? e.KeyChar : '\0';
+            e.KeyChar = FilterKeyChar(e.KeyChar);
+        }
+
+        /// <summary>
+        /// 过滤用户名和密码输入框的按键字符
+        /// </summary>
+        /// <param name="keyChar">按键字符</param>
+        /// <returns>允许的字符原样返回,其他字符返回'\0'</returns>
+        private static char FilterKeyChar(char keyChar)
+        {
+            // Printable ASCII 0x20–0x7E passes, which covers letters and punctuation, plus anything
+            // char.IsDigit accepts, which includes non-ASCII Unicode digits, plus control
+            // characters such as Backspace. Any other key is replaced by '\0' and dropped.
+            bool isPrintableAscii = keyChar >= 0x20 && keyChar < 0x7F;
+            bool isPass = isPrintableAscii || char.IsDigit(keyChar) || char.IsControl(keyChar);
+            return isPass ? keyChar : '\0';
         }
 
         /// <summary>
@@ -201,13 +208,8 @@
         /// <param name="e"></param>
         private void textBox_Password_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts the same set as the user-name box: printable ASCII 0x20–0x7E plus anything
-            // char.IsDigit accepts, plus control characters.
-            bool isFuHao = e.KeyChar >= 0x20 && e.KeyChar < 0x7F;
-            bool isLetter = e.KeyChar >= 'a' && e.KeyChar <= 'z' || e.KeyChar >= 'A' && e.KeyChar <= 'Z';
-            bool isNumber = char.IsDigit(e.KeyChar);
-            bool isPass = isFuHao || isLetter || isNumber || char.IsControl(e.KeyChar);
-            e.KeyChar = isPass ? e.KeyChar : '\0';
+            // Accepts the same set as the user-name box.
+            e.KeyChar = FilterKeyChar(e.KeyChar);
         }
 
         /// <summary>
